Weld lines that have no length slip through the weld fixer. A weld whose points all coincide counts as complete, so it is kept, resized and trimmed instead of being removed as incomplete. Inserting missing welds can also create such welds itself, when a part only meets its partner at a corner. A weld with no length should count as incomplete, and none should ever be inserted.

In the first pass a weld counts as complete when both parts are set, it has at least one path, and every path has more than one point. Nothing checks that those points are apart. A path holding two copies of the same point passes. It is then kept even with mIncomplete on, and it goes through the size and trim fixes. Trim finds the direction close to zero on every axis and leaves the line as it is, so the weld survives the trim with its line unchanged. Such a line has no length and cannot be built or fabricated, so it is exactly the kind of incomplete weld the option should catch.

I will tighten the completeness test so that each path needs a point farther than WeldCalculator.TolerenceDefault from its first point. This is simpler than summing segment lengths. It is also enough, since a path whose points all sit within the tolerance of its first point has no usable length. Because the test feeds the existing complete flag, the rest follows naturally. With mIncomplete on, the weld is removed. With it off, the weld is kept, has its warnings cleared if asked, and skips the size fixes like other incomplete welds. One side effect is that a kept zero-length weld is no longer tested for part contact, because that test only applies to complete welds. I accept that, since the weld is already flagged as broken.

The second source is InsertMissing. It measures the intersection box grown by ContactGap, takes the longest side, and subtracts ContactGap from each half. Take two boxes meeting only at a corner: x 0 to 100, y 0 to 10, z 0 to 10 against x 100 to 200, y 10 to 20, z 10 to 20. The grown intersection is 6 along every axis. Y is chosen, and half is 3 − 3 = 0, so both ends are the box centre and a zero-length weld is added. If the boxes are slightly apart on all axes but probably still within the Gap limit, the sides shrink to 4, half becomes −1, and the two ends swap. The result is a short weld across empty space. With the new guard, when twice half is at or below the tolerance, the part is skipped and stays unwelded. That is the same outcome as a part with no partner in reach.

I considered retrying the next candidate partner when the first one only meets at a corner. It is tempting, but it would reshape the partner search and change which part gets chosen in cases that work today. Skipping keeps the current choice intact. Face contact is unaffected: with x 99 to 103 and y and z each 16, half is 5 and the same 10 mm line is inserted as before.

Tests should cover several cases. A weld with two coincident points is removed when incomplete fixing is on. The same weld is kept, with its size untouched, when the option is off. A plate touching the beam only at a corner gets no inserted weld. A face-to-face plate still gets one.

@@ -81,7 +81,11 @@
 			foreach (Weld weld in welds)
 			{
 				List<WeldPath> paths = Paths(weld).ToList();
-				bool complete = weld.MainPart != null && weld.SecondaryPart != null && paths.Count > 0 && paths.All(p => p.Points.Count > 1);
+				// A path counts only when some point lies beyond the tolerance from its first one;
+				// a line whose points all coincide has no length and is incomplete.
+				bool complete = weld.MainPart != null && weld.SecondaryPart != null && paths.Count > 0
+					&& paths.All(p => p.Points.Count > 1
+						&& p.Points.Skip(1).Any(q => q.DistanceToPoint(p.Points[0]) > WeldCalculator.TolerenceDefault));
 				// Reads as (mIncomplete and incomplete) or (complete, mNoPartContact and a gap
 				// over ContactGap); a removed weld gets no further fixes.
 				if (mIncomplete && !complete || complete && mNoPartContact && WeldCalculator.Gap(weld.MainPart, weld.SecondaryPart) > ContactGap)
@@ -306,6 +310,11 @@
 					axis = Vector3.ZAxis;
 				// ContactGap comes off each end, the amount Intersection grew the box by.
 				double half = (size % axis) / 2 - ContactGap;
+				// Parts that only meet at a corner, or lie apart within ContactGap, leave no length
+				// once it comes off; such a part stays unwelded rather than get a weld whose ends
+				// coincide or swap.
+				if (half * 2 <= WeldCalculator.TolerenceDefault)
+					continue;
 				double thinnest = Math.Min(WeldCalculator.Thickness(other), WeldCalculator.Thickness(part));
 				WeldInputData data = new WeldInputData();
 				// The table size for the thinnest part, else the default size capped at that
